When someone assigning GIAI codes to duplicated packs asks why a code was refused, why a save did not go through, or why adding a code was slow, there is nothing to look at afterwards. Refusals appear only as an on-screen message, a blank entry is dropped silently, and a backend check that returns nothing is treated exactly like a free code. Please leave a diagnostic record of the whole process, from opening the screen to handing the codes back, including lookup duration and failures. What users see and what gets saved must not change.

Today the only evidence of what happens on this screen is the text passed to RaiseNotificationRequest or RaiseConfirmInteractionRequest. Once the user dismisses it, it is gone. Someone trying to work out later why a pack ended up with one code for three copies, or why a particular label would not go in, has to rely on the user's memory. The process has a clear start, a handful of decisions and a clear end, so it suits a small set of recorded events.

The weakest point is IsGIAIAssigned. It collapses two different answers into one boolean: a response whose EntityId is Guid.Empty and no response at all both come back as false, and the code is accepted. The comment there says that a null response counts as free, so this is a deliberate rule and I keep it. But if the backend ever returns null because something is wrong, codes pass without a real check and nobody can tell. That case deserves a warning of its own, separate from an ordinary free answer.

The same method dispatches its request synchronously. If the service is slow, the person adding a code simply waits, and nothing says how long or on which code. If the call throws, the exception travels up without mentioning the code being checked. I measure the call with a Stopwatch and record the elapsed milliseconds in every outcome. On an exception I record the code, the time and the exception, then use a bare throw so the same exception continues with its stack trace. Swallowing it would turn a diagnostic into a change of behaviour.

For the mechanism I use TraceSource from System.Diagnostics. The constructor takes an ISettingsService and a validator through MEF, and a logger would be a third import there. The UI framework does have a logging facade, but I would have to check that the container exports one, and a missing export would stop the view model from being composed at all. A static TraceSource needs no wiring and leaves the constructor alone. It can be redirected or silenced by name in the application configuration, and I take that name from the full type name so it is easy to find.

The default level is Information. With the name alone, a TraceSource on the .NET Framework starts switched off, so nothing would be recorded until someone configured it. With Information as the starting level the events at least reach the default listener, and a configured file listener can collect them. The number of events stays low, because each one corresponds to something a person does on the screen, not to a loop.

Each event gets a number through a private enum. Reading by message text works for one person on one day, but a filter on LookupUnanswered or SaveBlocked is more dependable, and the wording can then improve without breaking it. The values are written out explicitly so that inserting a new member later does not renumber the others.

Refusals in Add all go through one helper that takes the reason. There are five: blank, list already full, duplicate, bad format and already assigned. I include the blank one because it is the only refusal that says nothing to the user, which makes it the easiest to mistake for a button that does not work. The trace comes before the notification in each branch, since a notification is probably modal and the record should carry the moment of the decision, not the moment the message is closed.

A plain copy of the typed text is not enough for the format case. Barcode scanners can send control characters, and the group separator U+001D is not whitespace to Trim, so it stays inside the string. Take a scan of AB, that separator, then 12. Under the present lines CheckFormatValid fails and the notification quotes a code that may look exactly like AB12, which is baffling. Under the new lines the user sees the same notification, and the trace reads Code 'AB\u001D12' (5 characters) refused: the format is not valid. The escape and the length both point to the hidden character.

That is why DescribeCode writes everything outside the range from space to tilde as an escape. It also keeps one event on one line whatever is typed or scanned. The escaped form goes only to the trace; the code that is compared, looked up and stored is still NewGIAI itself.

Saving has three outcomes that look alike from a distance when codes are missing: blocked by InvMngPackDuplicateRequired, confirmed, or declined. Take three copies and one code. With the setting on, the user still reads that 1 GIAI Codes have been added but 3 are required, and the trace gains Save blocked: 1 codes listed, 3 required. With it off, the trace says that confirmation was requested for 1 of 3. If the user then says no, the present callback does nothing at all; the new else branch does nothing except record that the save was declined.

When the save goes ahead I record two events. The first, before GoBack, lists the codes and the number of copies. The second follows the publication of DuplicatePackReferenceListChangedEvent. Navigation and the subscribers run between them, so a first event without a second says that the codes were assembled correctly and something failed during the hand-over. The second event uses no value from Model, because I do not want the trace to depend on what navigating away does to the view model's state.

The start event in OnNavigatedToView gives the number of copies, which is the context for everything after it. It has to tolerate a null Model: reading Model.Copies there without a check would bring a new exception into navigation. I record a warning for that case instead, since the full-list check reads Model.Copies later and would fail without an obvious cause. For a similar reason the refusal helper reads neither Model nor the list, because the blank branch touches neither at present.

The codes appear in the trace in clear text. They identify assets, and without them the record could not answer the question of why a given label was refused, so I think that is right. One thing to check is that the project defines the TRACE symbol, because TraceSource calls are compiled only when it is set. The usual project defaults define it for debug and release builds, so it is probably in place. The arguments are built even when the switch is off, but that cost is tiny beside a backend call.

A test should pin behaviour first: the same notifications in the same order, the same codes in NewReferenceList, and a lookup exception that still reaches the caller of Add as the same object. With a listener attached to the source by name, it can then check that a null response yields one LookupUnanswered warning and that the code is still added. A response with a non-empty EntityId should yield LookupAnswered followed by CodeRefused. A scan containing U+001D should produce the escaped text, and declining the confirmation should leave NewReferenceList untouched and record SaveDeclined.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Linq;
 using SyvaVan.Client.Infrastructure.Services;
@@ -65,6 +66,33 @@
         private string _newGIAI;
         private ObservableCollection<GIAICode> _newList;
         private readonly ISettingsService _settingsService;
+
+        /// <summary>
+        /// Numbers the trace events so that a listener or a reader can filter on them. The values
+        /// are fixed; give a new event the next free number.
+        /// </summary>
+        private enum ListEvent
+        {
+            ListStarted = 1,
+            CodeAdded = 2,
+            CodeRefused = 3,
+            LookupAnswered = 4,
+            LookupUnanswered = 5,
+            LookupFailed = 6,
+            SaveBlocked = 7,
+            SavePrompted = 8,
+            SaveDeclined = 9,
+            ListConfirmed = 10,
+            ListPublished = 11
+        }
+
+        /// <summary>
+        /// Records what happens to each code and to the finished list. The source carries the full
+        /// name of this type, and the application configuration can redirect it or change its level
+        /// by that name. Without configuration it writes Information and above.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(DuplicateInventoryGIAIListViewModel).FullName, SourceLevels.Information);
+
         /// <summary>
         /// The first character may be ']' or a letter or digit, and every later one must be a
         /// letter or digit. For example, "]AB12" and "AB12" match, while "AB-12" and "AB 12" do
@@ -150,30 +178,38 @@
             // stored as "AB12".
             NewGIAI = NewGIAI.Trim();
 
+            // Each refusal is traced before its notification, so the record carries the time of the
+            // decision and not the time at which the message is closed.
             if (string.IsNullOrWhiteSpace(NewGIAI))
             {
+                // The user gets no message for a blank entry, so the trace is its only sign.
+                TraceRefusal(NewGIAI, "the entry is blank");
                 isValid = false;
             }
             else if (GIAICodeList.Count == Model.Copies)
             {
                 // With Copies 3 and three codes listed, a fourth is refused with "3 GIAI code(s)
                 // required", so the list never grows past Model.Copies.
+                TraceRefusal(NewGIAI, "the list already holds all " + Model.Copies.ToString() + " codes");
                 RaiseNotificationRequest("GIAI Code", Model.Copies.ToString() + " GIAI code(s) required");
                 isValid = false;
             }
             else if (GIAICodeList.Contains(new GIAICode(NewGIAI)))
             {
+                TraceRefusal(NewGIAI, "it is already in the list");
                 RaiseNotificationRequest("GIAI Code", "GIAI Code (" + NewGIAI + ") has already been added to the list");
 
                 isValid = false;
             }
             else if (!CheckFormatValid())
             {
+                TraceRefusal(NewGIAI, "the format is not valid");
                 RaiseNotificationRequest("GIAI Code", "GIAI Code (" + NewGIAI + ") is not in a valid format");
                 isValid = false;
             }
             else if (IsGIAIAssigned())
             {
+                TraceRefusal(NewGIAI, "it is already assigned");
                 RaiseNotificationRequest("GIAI Code", "GIAI Code (" + NewGIAI + ") has already been assigned");
                 isValid = false;
             }
@@ -183,6 +219,8 @@
             if (isValid)
             {
                 GIAICodeList.Add(new GIAICode(NewGIAI));
+                _trace.TraceEvent(TraceEventType.Information, (int)ListEvent.CodeAdded,
+                    "Code '{0}' added as {1} of {2}.", DescribeCode(NewGIAI), GIAICodeList.Count, Model.Copies);
                 NewGIAI = string.Empty;
             }
 
@@ -199,11 +237,15 @@
             {
                 if (_settingsService.GetBooleanSetting(SettingEnum.InvMngPackDuplicateRequired))
                 {
+                    _trace.TraceEvent(TraceEventType.Information, (int)ListEvent.SaveBlocked,
+                        "Save blocked: {0} codes listed, {1} required.", GIAICodeList.Count, Model.Copies);
                     RaiseNotificationRequest("GIAI Codes", ((GIAICodeList.Count == 0) ? "No" : GIAICodeList.Count.ToString()) + " GIAI Codes have been added but " + Model.Copies.ToString() + " are required.");
                     return;
                 }
                 else
                 {
+                    _trace.TraceEvent(TraceEventType.Information, (int)ListEvent.SavePrompted,
+                        "Save needs confirmation: {0} codes listed for {1} copies.", GIAICodeList.Count, Model.Copies);
                     RaiseConfirmInteractionRequest("GIAI Codes", ((GIAICodeList.Count == 0) ? "No" : GIAICodeList.Count.ToString()) + " GIAI Codes have been added but " + Model.Copies.ToString() + " copies will be created." + Environment.NewLine + Environment.NewLine + "Would you like to proceed?",
                         confirmed =>
                         {
@@ -211,6 +253,11 @@
                             {
                                 OnSaveConfirmed();
                             }
+                            else
+                            {
+                                _trace.TraceEvent(TraceEventType.Information, (int)ListEvent.SaveDeclined,
+                                    "Save declined by the user.");
+                            }
                         }
                     );
                 }
@@ -225,23 +272,70 @@
         {
             // Only the code strings are passed on, as an array in the order they were added.
             Model.NewReferenceList = GIAICodeList.Select(x => x.Data).ToArray();
+            _trace.TraceEvent(TraceEventType.Information, (int)ListEvent.ListConfirmed,
+                "Handing back {0} codes for {1} copies: {2}", GIAICodeList.Count, Model.Copies, string.Join(", ", GIAICodeList.Select(x => x.Data)));
             // Navigates back first, then publishes the same Model instance, now carrying the
             // codes.
             GoBack();
             EventAggregator.GetEvent<DuplicatePackReferenceListChangedEvent>().Publish(Model);
+            // ListConfirmed without this event means that navigation or a subscriber failed.
+            _trace.TraceEvent(TraceEventType.Information, (int)ListEvent.ListPublished, "Code list published.");
         }
 
         private bool IsGIAIAssigned()
         {
             // The request is dispatched synchronously. A code counts as assigned when the response
             // names a non-empty entity Id; a null response counts as free.
-            var response = DataService.DispatchRequest<CheckScanCodeRequest, ScanCodeResponse>(new CheckScanCodeRequest { ScanCode = NewGIAI });
-            return response != null && response.EntityId != Guid.Empty;
+            ScanCodeResponse response;
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                response = DataService.DispatchRequest<CheckScanCodeRequest, ScanCodeResponse>(new CheckScanCodeRequest { ScanCode = NewGIAI });
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, together with the code being checked; the caller still gets
+                // the same exception.
+                _trace.TraceEvent(TraceEventType.Error, (int)ListEvent.LookupFailed,
+                    "Lookup of code '{0}' failed after {1} ms: {2}", DescribeCode(NewGIAI), stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (response == null)
+            {
+                // Accepted like a free code, but a warning because nothing confirmed that it is.
+                _trace.TraceEvent(TraceEventType.Warning, (int)ListEvent.LookupUnanswered,
+                    "Lookup of code '{0}' returned no response after {1} ms; the code is treated as free.", DescribeCode(NewGIAI), stopwatch.ElapsedMilliseconds);
+                return false;
+            }
+
+            var isAssigned = response.EntityId != Guid.Empty;
+            _trace.TraceEvent(TraceEventType.Information, (int)ListEvent.LookupAnswered,
+                "Lookup of code '{0}' answered in {1} ms: {2}.", DescribeCode(NewGIAI), stopwatch.ElapsedMilliseconds,
+                isAssigned ? "assigned to entity " + response.EntityId.ToString() : "free");
+            return isAssigned;
         }
 
         private bool CheckFormatValid()
         {
             return Regex.Match(NewGIAI, _alphaNumericRegExWithSpecialCharacter).Success;
+        }
+
+        private static void TraceRefusal(string code, string reason)
+        {
+            _trace.TraceEvent(TraceEventType.Information, (int)ListEvent.CodeRefused,
+                "Code '{0}' ({1} characters) refused: {2}.", DescribeCode(code), code.Length, reason);
+        }
+
+        /// <summary>
+        /// Makes a code readable in the trace. Anything outside printable ASCII is written as an
+        /// escape, so a control character sent by a scanner shows up as, for example, \u001D
+        /// instead of vanishing or breaking the line.
+        /// </summary>
+        private static string DescribeCode(string code)
+        {
+            return string.Concat(code.Select(c => (c >= ' ' && c <= '~') ? c.ToString() : "\\u" + ((int)c).ToString("X4")));
         }
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
@@ -250,6 +344,17 @@
             // A fresh empty list on each navigation, so codes from an earlier visit are not kept.
             GIAICodeList = new ObservableCollection<GIAICode>();
 
+            if (Model == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, (int)ListEvent.ListStarted,
+                    "Code list started without pack options; the number of copies is unknown.");
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, (int)ListEvent.ListStarted,
+                    "Code list started for {0} copies.", Model.Copies);
+            }
+
             base.OnNavigatedToView(navigationContext, callback);
 
             NewGIAI = string.Empty;
